The TriggeredAction description offers triggerForNewTargets, but there is no such setting, so actions always run for targets that join later. Make it a real option, on by default. When off, targets added while already triggered are ignored until the Else state returns. The description should say so.

The description attribute advertises triggerForNewTargets as "If any targets are added, should this run?", yet the class opens straight into the _active dictionary and the callback never consults anything of that name. Every true report goes on to stop the Else actions and start work, except for targets whose copies are still running. Someone who wants only the first target to set things off, such as a trap that reacts to whoever enters first, is promised a switch that does not exist. I make it a public bool under the documented name, defaulting to true, so a TriggeredAction that is simply added to a scene, as client tests do, keeps today's behaviour.

The obvious shortcut is to ask whether _active has entries. That is not enough: according to the file's own summary, the original actions sometimes run on all targets together, with no copies to track, and an entry also goes away when its copies finish. Instead I keep a triggered flag local to the run. A true report sets it, and it is cleared where the Else actions start, which is already the point where the component counts itself as back in the failed state. Because the report that sets the flag also stops the Else actions, they have already been stopped whenever a report is ignored, so returning early leaves nothing half done.

Take target A reported true, then B while A is still active. Today both reports pass through and B gets its run. With the option off, A passes and sets triggered, and B's report returns at once. If B then drops out while A still has an entry, the _active.Count == 0 check fails and triggered stays set. When A drops out too, the Else actions start and the next reported target runs again. B is not picked up retroactively if it is still present at that moment; it has to be reported again.

The check also requires tnt and a non-empty newTargets. A plain trigger that fires repeatedly adds no targets, so silencing its second firing would be wrong. A targeted trigger that never reports false will run for at most one report with targets per Run with the option off, which follows from the meaning of the setting. Tests should pin down the A-then-B sequence with the option on and off, for instant and non-instant actions, plus re-arming after a false report. It still has to be checked that CATAction does not already declare a field of this name.

@@ -5,7 +5,8 @@
  * a TargetedTrigger with any non-instant action, each newly reported target gets its own
  * instantiated copies of the actions, tracked in _active and destroyed when they finish or when
  * that target drops out; otherwise the original child actions run on all reported targets
- * together. Stop unsubscribes, stops every child and destroys any remaining copies.
+ * together. With triggerForNewTargets off, targets added while already triggered are ignored.
+ * Stop unsubscribes, stops every child and destroys any remaining copies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
     [CATegory("Action/Utility")]
     [CATAllowSubObjects(typeof(CATAction), typeof(CATrigger))]
     [CATDescription("Requires at least one childed Action and exactly one Trigger. When the Trigger Fires, all childed Actions will run.",
-        "triggerForNewTargets: If any targets are added, should this run?")]
+        "triggerForNewTargets: If any targets are added while already triggered, should this run? When off, they are ignored until the Else state returns.")]
     [CATAllowChildActionTypes(CATActionType.Else)]
     public class TriggeredAction : CATAction
     {
+        /// <summary>
+        /// Should targets that are added while already triggered run the Actions as well? Only
+        /// matters for targeted triggers.
+        /// </summary>
+        public bool triggerForNewTargets = true;
+
         /// <summary>
         /// Maps each target to the per-target copies currently running for it; an entry is removed
         /// once its list empties. It is null outside a run, which the completion callbacks check.
@@ -119,11 +126,18 @@
 
             // Each run starts with an empty tracking map.
             _active = new Dictionary<GameObject, List<CATAction>>();
+            // Set by a true report and cleared once the Else actions take over.
+            bool triggered = false;
 
             trigger.StartListening(new CATContext(context), (t, state, newTargets) =>
             {
                 if (state)
                 {
+                    // Reports without targets add nobody, so they are never ignored here.
+                    if (tnt && triggered && !triggerForNewTargets && newTargets.Count > 0)
+                        return;
+                    triggered = true;
+
                     //Stop else actions cause we are back in a win state
                     for (int i = 0; i < elseActions.Count; i++)
                         elseActions[i].Stop();
@@ -244,6 +258,8 @@
                     // wait for the second.
                     if (_active.Count == 0)
                     {
+                        triggered = false;
+
                         //Start the else actions because we are back in a failed state
                         for (int i = 0; i < elseActions.Count; i++)
                         {
